Two numeric options are accepted without a range check. `cleanup` runs without `--max-age`, although the help shows it as required, and then treats the age limit as zero. It also accepts a negative age. `print` passes `--copies 0` or a negative count on to the printer. These values should end as usage errors (exit code 2) before anything touches the queue.

Today the `cleanup` case reads its age limit with `options.Int("max-age", 0)` and hands `TimeSpan.FromSeconds` of that value to `PrinterService.Cleanup`. The help text lists `--max-age SECONDS` without brackets, so it is a required option. The code quietly falls back to 0 instead. The same call accepts a negative number, which gives a negative `TimeSpan`. Either way, the cleanup probably treats every job in the matched queues as old enough to act on. That is the opposite of what a caller who forgot the option would expect. The `print` case has a similar gap. `options.Int("copies", 1)` defaults sensibly, but an explicit `--copies 0` or `--copies -3` goes straight into `PrinterService.Print`. The paper and image checks next to it exist so that bad input never reaches the printer.

For the missing `--max-age` I call `options.Required("max-age")` before reading the number. `Required` already handles `--selected`, `--file` and the others, and it probably throws `UsageException` with the same wording style. A missing option then reads the same as every other missing option. I still parse through `options.Int` so that malformed numbers keep their current error. Parsing the string myself with `int.TryParse` would work too. It would duplicate whatever rules `Int` applies and could word its errors differently, so I avoid it. After parsing, one comparison per option enforces the range. `max-age` must be at least 0, because zero is a legitimate "everything" limit when it is asked for explicitly. `copies` must be at least 1. Both throw `UsageException`, so they go through the existing catch. That catch prints the help to stderr, writes the `ErrorResult` JSON, and returns 2.

The `cleanup` case becomes a braced block with locals, like `print`. I keep the evaluation order of the original argument list: `Keywords("match")`, then `Required("selected")`, then the age. With several problems at once, the first reported error stays the same. In `print`, the copies check sits beside the paper check, ahead of `ImageFiles.EnsurePngOrJpeg`. The comment there says only paper and file are checked before printing, so it has to mention the copy count as well. I add no upper limit on copies, because nothing in this code defines one.

Two examples. `cleanup --match "DS620" --selected Q1` today runs a cleanup with a zero age and exits 0. Afterwards it fails with a usage error from `Required`, writes the error JSON, and exits 2. `print --file a.png --printer Q1 --paper 6x4 --copies 0` today calls `Print` with 0. Afterwards it exits 2 with the message "--copies must be 1 or more (got 0)", and the printer is never contacted. `--max-age 0` and `--copies 1` behave exactly as before.

Tests should pin down four things. A missing `--max-age` exits 2. `--max-age -1` exits 2 with "--max-age must be 0 or more (got -1)". `--copies 0` and a negative count exit 2 with no call into `PrinterService`. Omitting `--copies` still prints one copy.

@@ -29,11 +29,18 @@
                 options.EnsureOnly("match", "last", "queue");
                 return Json(PrinterService.Check(options.Keywords("match"), options.Optional("last"), options.Optional("queue")),
                     JsonContext.Output.CheckResult);
-            case "cleanup":
+            case "cleanup": {
                 options.EnsureOnly("match", "selected", "max-age");
-                return Json(PrinterService.Cleanup(
-                    options.Keywords("match"), options.Required("selected"),
-                    TimeSpan.FromSeconds(options.Int("max-age", 0))), JsonContext.Output.CleanupResult);
+                var match = options.Keywords("match");
+                var selected = options.Required("selected");
+                // --max-age is required: falling back to 0 would make every job old enough to be
+                // cleaned up, and a negative age would do the same.
+                options.Required("max-age");
+                var maxAge = options.Int("max-age", 0);
+                if (maxAge < 0) throw new UsageException($"--max-age must be 0 or more (got {maxAge})");
+                return Json(PrinterService.Cleanup(match, selected, TimeSpan.FromSeconds(maxAge)),
+                    JsonContext.Output.CleanupResult);
+            }
             case "print": {
                 options.EnsureOnly("file", "printer", "paper", "copies");
                 var file = options.Required("file");
@@ -41,9 +48,11 @@
                 var paper = options.Required("paper");
                 // Without --copies the count is 1.
                 var copies = options.Int("copies", 1);
-                // Paper and file are checked before printing, so a bad paper size or image ends as
-                // a usage error with exit code 2 and nothing is sent to the printer.
+                // Paper, copy count and file are checked before printing, so a bad paper size, a
+                // copy count below 1 or a bad image ends as a usage error with exit code 2 and
+                // nothing is sent to the printer.
                 if (paper != "6x4") throw new UsageException($"unsupported --paper '{paper}' (only 6x4)");
+                if (copies < 1) throw new UsageException($"--copies must be 1 or more (got {copies})");
                 ImageFiles.EnsurePngOrJpeg(file);
                 return Json(PrinterService.Print(file, printer, copies), JsonContext.Output.PrintResult);
             }
